Automatic route selection should survive a bad recheck of the recently remembered route. Today, if anything goes wrong while that route is being opened or measured, the whole selection ends with that error, although other routes may work. And when the route fails its connectivity check, or any candidate fails before the search widens, the same route can be checked again ahead of ones nobody has tried, so the user waits for nothing. A failed recheck should lead on to the ordinary selection, and refused routes should come after untried ones. Cancelling must still stop everything.

The remembered route is meant as a shortcut: if a route worked for this game recently under the same key, it is measured briefly, checked once and returned. When the shortcut does not pay off, the method should carry on into the ordinary selection, which opens probes over the eligible endpoints. The present block does that only for the polite failures, where the sample is unusable, the cost has grown too much, or `CheckAutoRoute` answers false.

The impolite failures behave differently. `AutoRouteProbes.MainAdapter`, `AutoRouteProbes.Open` and the measuring call all run with no `try` around them, so any exception from them leaves `SelectAutoRouteAsync` altogether. That is the wrong way round: a route that answers slowly is forgiven, while a route whose probe cannot even be opened takes the entire selection down. The remembered entry is probably still there on the next attempt too, so the user may meet the same error again until it is no longer recent.

The second weakness is that nothing keeps track of a refusal. If the remembered route is measured well but fails the connectivity check, the light pass is free to rank it first again, and the loop checks it a second time before anything else. The same happens between rounds: the widened list is walked from the top, including the routes that were refused moments earlier. `CheckAutoRoute` allows up to 14000 ms per check, so each needless repeat can be a long wait on a route we already doubt.

For the first problem I move the recheck into its own method, `RecheckRecentRoute`, which returns the choice or null. Its body is the present one inside a `try`, and the `catch` calls `token.ThrowIfCancellationRequested()` and otherwise falls through to null. This is the convention `CheckAutoRoute` already follows: the caller's cancellation is rethrown, and any other failure just means that this route is no good. I prefer it to catching `InvalidOperationException` alone, because opening sockets or reading adapters can fail with quite different types, and a probe's own timeout may well surface as a cancellation exception although the caller's token is untouched.

I keep `RouteMemory.Verified` outside that `try`, in the selecting method. An error while storing a good route is not evidence against the route, and swallowing it there would send the user through a full selection for an unrelated reason. Left with the caller, such an error surfaces as it does now. The status text about quickly checking the recent route also stays where it is.

For the second problem I keep a `HashSet<string>` of endpoint ids that failed the connectivity check, created anew for each selection. Both the recheck and the candidate loop add to it, and before each round the candidates are split into untried and refused, with the untried ones first. Both halves keep the order the picker gave them, so ranking still decides everything within a group. With an empty set the list comes out exactly as it went in, which is the ordinary case of a first round with no refused recent route.

The obvious alternative is to drop refused routes instead of moving them back. I decide against it. One failed check can be a passing hiccup, and today a second check sometimes rescues such a route; with few endpoints it may be the only one there is. Putting it last keeps that chance while removing the wait in the cases where something else works. The price is that a selection in which every route fails takes as many connectivity checks as before, which I accept, since it ends in the same error message anyway.

Take a remembered cost of 50. The limit is 50 plus the larger of 15 and 10, so 65, and a new cost of 60 goes on to the connectivity check. Suppose that check fails and the light pass then returns the same route, call it a1, followed by b2. Under the present lines a1 is checked again first, possibly for the full 14 seconds, and only then b2. Under the new lines a1 is in the set, the round runs b2 and then a1, and if b2 passes, a1 is never touched again.

Now let opening the probe for a1 throw. At present the exception goes straight to whoever awaits the selection, and b2 is never considered. Afterwards the helper returns null, the set stays empty, and the ordinary selection starts with a1 and b2 in whatever order the picker gives. I leave a1 out of the set here on purpose, because it has not failed a connectivity check; the fresh measurement can judge it. The same goes for a route that is merely too expensive: with a remembered cost of 200 the limit is 240, and a reading of 250 rejects the shortcut but says nothing about whether data gets through.

The widening round gains in the same way. If a first round of a1 and b2 fails and the full list is a1, b2, c3, the present loop spends two more checks before it reaches c3, while the new order is c3, a1, b2. The reordered list is materialised as an array before the loop starts, so adding ids to the set during a round cannot disturb the sequence being walked.

Callers need no change. The launch code and the user-action code both await `SelectAutoRouteAsync` and get the same type back, and the signature of `CheckAutoRoute` stays as it is, which matters because the native interface code calls it as well. What they can notice is an error that no longer appears when the recheck breaks, and sometimes a different route when a refused one would have passed at the second try. The comments about the rounds and the summary at the top have to state the new order.

A test should pin down four things: a throwing probe for the remembered route still leads to a choice from the ordinary selection; cancelling during the recheck ends the selection instead of starting the next stage; a remembered route that fails connectivity comes after the untried candidates; and a route refused in the first round is still checked in the second when no other passes. The ordering itself can be tested directly on a small array with one refused id, including the empty set, where the order must not change.

@@ -4,7 +4,9 @@
  * result is applied to the form. Route selection in web preview returns one fixed candidate with
  * simulated progress steps. Otherwise it first re-measures a recently remembered route, then opens
  * probes over all eligible endpoints, ranks candidates with a light pass and widens to a full pass
- * if needed. Each candidate must pass a TCP and UDP check before RouteMemory.Verified stores it.
+ * if needed. A failed recheck of the remembered route leads on to that selection, and a route that
+ * was refused by the connectivity check is tried again only after the untried ones. Each candidate
+ * must pass a TCP and UDP check before RouteMemory.Verified stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,13 @@
     AutoRouteChoice[] candidates=null; bool full=false;
     BoostPathSample remembered=RouteMemory.Recent(game,key,SteamLibraryState.Now);
     BoostEndpoint rem=remembered==null?null:config.Endpoints.FirstOrDefault(e=>e.Id==remembered.Id && AutoRoutePicker.Eligible(e,exit));
+    // Ids of the endpoints that have failed the connectivity check during this selection.
+    var refused=new HashSet<string>();
     if(rem!=null) {
      status("Быстро проверяем недавний маршрут…");
-     var egress=new[]{rem}; string main=await AutoRouteProbes.MainAdapter(multipath?preferences.BoostReserveAdapter:null,token);
-     using(var probes=await AutoRouteProbes.Open(egress,token,main)) {
-      BoostPathSample s=await BoostRouteDiscovery.Observe(probes.Measure,report)(rem,4,700,25,token);
-      // The remembered route is kept if its new cost is within max(15, 20%) of the old: an old
-      // cost of 50 allows 65, and 200 allows 240.
-      if(s.Usable && s.Cost <= remembered.Cost+Math.Max(15d,remembered.Cost*.20)) {
-       var choice=new AutoRouteChoice{Endpoint=rem,Sample=s,Tested=1};
-       if(await CheckAutoRoute(probes,choice,token,report)) {RouteMemory.Verified(game,key,s,SteamLibraryState.Now);return choice;}
-      }
-     }
+     AutoRouteChoice recent=await RecheckRecentRoute(rem,remembered,multipath,refused,token,report);
+     // Storing stays outside the recheck, so an error here is not taken for a bad route.
+     if(recent!=null) {RouteMemory.Verified(game,key,recent.Sample,SteamLibraryState.Now);return recent;}
     }
     using(var probes=await AutoRouteProbes.OpenSelection(config,
      config.Endpoints.Where(e=>exit.Length==0 || AutoRoutePicker.Eligible(e,exit)),
@@ -113,12 +110,14 @@
       probes.Target,status,
       token,multipath,false);
      // There are at most two rounds: first the current list, then one full reselection if the list
-     // was not already full.
+     // was not already full. In each round the routes refused earlier, by the recheck or in the
+     // first round, wait until the untried ones have had their turn.
      for(int attempt=0;attempt<2;attempt++) {
-      foreach(var choice in candidates) {
+      foreach(var choice in UntriedFirst(candidates,refused)) {
        token.ThrowIfCancellationRequested();
        status("Проверяем подключение: "+choice.Endpoint.Name);
        if(await CheckAutoRoute(probes,choice,token,report)) {RouteMemory.Verified(game,key,choice.Sample,SteamLibraryState.Now);return choice;}
+       refused.Add(choice.Endpoint.Id);
       }
       if(attempt==0 && !full) {
        full=true;status("Расширяем проверку подключения…");
@@ -131,6 +130,32 @@
     }
     // Reached when no candidate in either round passed the connectivity check.
     throw new InvalidOperationException("Подобранные маршруты не прошли проверку подключения. Попробуйте ещё раз или выберите путь вручную.");
+   }
+   /// <summary>
+   /// Measures the remembered route again and checks its connectivity. Returns null when the route
+   /// no longer fits or the recheck itself fails, so the caller goes on to the ordinary selection.
+   /// </summary>
+   async Task<AutoRouteChoice> RecheckRecentRoute(BoostEndpoint rem,BoostPathSample remembered,bool multipath,
+    HashSet<string> refused,CancellationToken token,Action<object> report) {
+    try {
+     var egress=new[]{rem}; string main=await AutoRouteProbes.MainAdapter(multipath?preferences.BoostReserveAdapter:null,token);
+     using(var probes=await AutoRouteProbes.Open(egress,token,main)) {
+      BoostPathSample s=await BoostRouteDiscovery.Observe(probes.Measure,report)(rem,4,700,25,token);
+      // The remembered route is kept if its new cost is within max(15, 20%) of the old: an old
+      // cost of 50 allows 65, and 200 allows 240.
+      if(s.Usable && s.Cost <= remembered.Cost+Math.Max(15d,remembered.Cost*.20)) {
+       var choice=new AutoRouteChoice{Endpoint=rem,Sample=s,Tested=1};
+       if(await CheckAutoRoute(probes,choice,token,report)) return choice;
+       // Only a failed connectivity check counts as a refusal; a slow or unmeasured route is
+       // left for the ordinary selection to rank.
+       refused.Add(rem.Id);
+      }
+     }
+    } catch {
+     // Only the caller's cancellation ends the selection; any other error just drops the shortcut.
+     token.ThrowIfCancellationRequested();
+    }
+    return null;
    }
    async Task<bool> CheckAutoRoute(AutoRouteProbes probes,AutoRouteChoice choice,CancellationToken token,Action<object> report) {
     report(new{phase="connectivity",route=choice.Endpoint.Id,status="checking",message="Проверяем передачу данных…"});
@@ -148,5 +173,14 @@
     report(new{phase="connectivity",route=choice.Endpoint.Id,status=ok?"selected":"unavailable"});
     return ok;
    }
+   /// <summary>
+   /// Puts the routes already refused by the connectivity check behind the untried ones, keeping
+   /// the given ranking inside each group.
+   /// </summary>
+   static AutoRouteChoice[] UntriedFirst(AutoRouteChoice[] candidates,HashSet<string> refused) {
+    return candidates.Where(c=>!refused.Contains(c.Endpoint.Id))
+     .Concat(candidates.Where(c=>refused.Contains(c.Endpoint.Id)))
+     .ToArray();
+   }
  }
 }
